The goal date on a goal mapping request and the "transactions up to" date on the goal-wise report request can both carry a time of day. Both mean a calendar day, so a stray time can move a goal or a report cut-off away from the intended day. Both requests should carry only the date, whatever value a screen assigns.

Today `GoalMapModels.GoalDate` and `GoalWise.TranUptoDate` are plain auto-properties of type `DateTime`. Whatever a caller assigns is stored and later serialised as is, including hours, minutes, seconds and ticks. Both values are days by meaning. One is the date a goal should be reached. The other is the day up to which transactions are counted. Nothing in the model enforces that. The goal-wise portfolio screen sets `TranUptoDate` from `DateTime.Today`, which is already midnight. A screen that builds the value from `DateTime.Now` or from a picker that keeps a time part would send something like 2030-03-15 14:30:00 instead of 2030-03-15. A cut-off that lands mid-day, or a goal date that is a few hours off, is probably read by the server as a different boundary from the one the user chose.

The cleanest place to settle this is the model itself. I give each of the two properties a private backing field and a setter that stores `value.Date`. Fixing it in every screen would leave the next caller exposed. Adding a separate string or "day" property would change the shape of the request, and that may be what the server binds to. `DateTime.Date` keeps the `Kind` of the value, so the serialised form of a value that already sits at midnight is exactly what it is now. The property names and types stay as they are, so callers keep compiling.

Two examples. `GoalDate = new DateTime(2030, 3, 15, 14, 30, 0)` currently keeps 14:30. Afterwards it reads back as 2030-03-15 00:00:00. `TranUptoDate = DateTime.Today` gives the same value before and after, so the existing portfolio screen sees no difference. The default `DateTime.MinValue` is already midnight and stays as it is. The setter also runs when these models are deserialised, which is harmless because a date-only value passes through unchanged.

The file header says every class holds only auto-properties with no logic. That is no longer true, so I reword it to name the two date properties as the exception. The remark in the `GoalMapModels` summary that `GoalDate` is a `DateTime` stays correct. I leave `GoalAmt`, the `MembID` type mismatch and the other classes alone, because they have nothing to do with this problem.

A test should pin down three things. Assigning a value with a time part to either property reads back with `TimeOfDay` equal to zero and the same year, month and day. Assigning `DateTime.Today` reads back unchanged. `Kind` survives the assignment, for example `DateTimeKind.Local` stays `Local`.

@@ -1,6 +1,7 @@
 /*
  * Request parameter classes for the recommended-fund list, goal mapping, the goal-wise report, KYC
- * download and login. Each class holds only auto-properties, with no logic or validation.
+ * download and login. The classes hold only auto-properties with no validation, except that
+ * GoalMapModels.GoalDate and GoalWise.TranUptoDate keep only the calendar date of what is assigned.
  * GoalMapModels is the only one that nests another type: it carries a list of FolioFundDetailsInfo
  * entries. The same identifier can have different types in different classes, so values copied
  * between them may need conversion.
@@ -35,7 +36,15 @@
         public string PlanID { get; set; }
         public string GoalType { get; set; }
         public string IFAID { get; set; }
-        public DateTime GoalDate { get; set; }
+        private DateTime _goalDate;
+        /// <summary>
+        /// Day by which the goal should be reached. Any time-of-day part is dropped on assignment.
+        /// </summary>
+        public DateTime GoalDate
+        {
+            get { return _goalDate; }
+            set { _goalDate = value.Date; }
+        }
         public string GoalAmt { get; set; }
         public string CustName { get; set; }
         public string GoalTitl { get; set; }
@@ -59,7 +68,15 @@
     public class GoalWise
     {
         public int GroupID { get; set; }
-        public DateTime TranUptoDate { get; set; }
+        private DateTime _tranUptoDate;
+        /// <summary>
+        /// Last day of transactions to include. Any time-of-day part is dropped on assignment.
+        /// </summary>
+        public DateTime TranUptoDate
+        {
+            get { return _tranUptoDate; }
+            set { _tranUptoDate = value.Date; }
+        }
         public string IFAID { get; set; }
         public int MembID { get; set; }
     }
